Tidy up the broken small robot item. Its constructor walks two keyed collections, particles and lights, with the same loop that stops after one entry, so the rule "use only the first one" is spelled out twice and reads like real iteration. Its per-frame update also mixes working out how strong the flicker is with applying that strength to the sparks and the light. Each rule should be stated once and be easy to read on its own. The flicker, the dark state outside play and the way the item is constructed must stay as they are.

The constructor has two `foreach` loops in a row, one over `GraphicalObject.Particles` and one over `GraphicalObject.Lights`. Both take `pair.Value` from the first entry and then `break`. Neither is really a loop: each asks for the first value, if there is any. The comment above them says so, but a reader still has to get to the `break` to be sure that nothing is accumulated or overwritten. The only real difference is that the light loop also records `light.Intensity` in `lightIntensity`.

`OnUpdate` has a milder form of the same trouble. It starts `power` at 0, may overwrite it inside a block for `GameStates.Playing`, and then goes on to assign it to the particle and the light. Two questions are interleaved there: how strong the flicker is this frame, and what receives it. The first has its own rules, namely darkness outside play, a phase that moves only during play, and clamping of the noise sample. I want those to sit together, with the mutable starting value gone.

For the collections I choose a small private generic method that takes an `IEnumerable<KeyValuePair<int, T>>` and returns the first value or null. The existing loops already read the entries as `KeyValuePair<int, ParticleObject>` and `KeyValuePair<int, PointLightSceneNode>`, so both collections are probably ordinary dictionaries and `T` can be inferred at each call. That is the one assumption a build has to confirm. LINQ's `FirstOrDefault` could do something similar, but it needs a projection from pair to value at both call sites, which leaves a little of the repetition in place. Indexing with key 0 would be wrong, since nothing in the loops says that the keys start there.

Reading the intensity then becomes a plain conditional after the light is fetched. With no light, `light` is null and `lightIntensity` keeps its default of 0, exactly as when the loop body never runs. With entries under keys 3 and 7, enumerated in that order, the present loop picks the value under 3 and stops, and the new method returns that same value. There is one corner: an entry whose stored light is null makes the constructor throw today on `light.Intensity`, whereas afterwards it counts as having no light. I expect no such entry, and the update already tolerates a null light.

For the power I move the calculation into a private method with an early return of 0 when the state is not `Playing`. It also advances `noiseGenerator.Phase`, so its name should say that it moves something forward and is not a pure getter. It must be called exactly once per update; calling it separately for the particle and the light would double the speed of the noise and give the two different strengths. `OnUpdate` therefore keeps the result in a local and hands that to both.

Some values make the equivalence concrete. During play with `elapsedTime` 0.02, the phase grows by 0.002 on each axis in both forms. If the sample's X is then 0.4 and the recorded intensity is 2, the particle gets power 0.4 and the light gets 0.8, before and after. If X is -0.3, the clamp gives 0 and both go dark. In any other state the power is 0 and the phase stands still, so the noise resumes where it stopped.

The order of effects matters too. The phase still moves before the sample is taken, the particle and light are still assigned next, and `base.OnUpdate(elapsedTime)` still comes last. The episode's entity factory builds this item with the data, the services and the state manager, and that constructor signature is untouched, so nothing there has to follow.

A test should pin down the behaviour and not the new private methods. It would cover an object with several particles and lights where only the first of each reacts, an object with neither where an update passes quietly, and a state other than `Playing` where power and intensity are both 0. A check that the phase stays put outside play and moves once per update during play would guard the likeliest slip.

@@ -32,29 +32,15 @@
             noiseGenerator.Persistence = 0.5f;
 
             // Only the first particle system and the first light are used, as with the torch.
-            foreach (KeyValuePair<int, ParticleObject> pair in GraphicalObject.Particles)
-            {
-                particle = pair.Value;
-                break;
-            }
-            foreach (KeyValuePair<int, PointLightSceneNode> pair in GraphicalObject.Lights)
-            {
-                light = pair.Value;
+            particle = GetFirstValue(GraphicalObject.Particles);
+            light = GetFirstValue(GraphicalObject.Lights);
+            if (light != null)
                 lightIntensity = light.Intensity;
-                break;
-            }
         }
 
         protected override void OnUpdate(float elapsedTime)
         {
-            // Outside play (loading, entering, leaving) the robot stays dark.
-            float power = 0;
-            if (gameStateManager.CurrentGameState == GameStates.Playing)
-            {
-                noiseGenerator.Phase += new Vector3(elapsedTime * 0.1f);
-                // Only noise above zero gives sparks, so they come in short bursts.
-                power = MathHelper.Clamp(noiseGenerator.GetSample(Vector3.Zero).X, 0, 1);
-            }
+            float power = AdvancePower(elapsedTime);
 
             if (particle != null)
                 particle.Power = power;
@@ -63,5 +49,29 @@
 
             base.OnUpdate(elapsedTime);
         }
+
+        /// <summary>
+        /// Moves the noise forward during play and returns the power of sparks and light, from 0 to 1.
+        /// </summary>
+        private float AdvancePower(float elapsedTime)
+        {
+            // Outside play (loading, entering, leaving) the robot stays dark.
+            if (gameStateManager.CurrentGameState != GameStates.Playing)
+                return 0;
+
+            noiseGenerator.Phase += new Vector3(elapsedTime * 0.1f);
+            // Only noise above zero gives sparks, so they come in short bursts.
+            return MathHelper.Clamp(noiseGenerator.GetSample(Vector3.Zero).X, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry, or null if there are no entries.
+        /// </summary>
+        private static T GetFirstValue<T>(IEnumerable<KeyValuePair<int, T>> entries) where T : class
+        {
+            foreach (KeyValuePair<int, T> entry in entries)
+                return entry.Value;
+            return null;
+        }
     }
 }
